An editor extension file that fails to load just vanishes from discovery: its editors are missing and nothing says which file failed or why. Let callers of editor discovery optionally obtain those failures with their reasons. Existing callers should get the same candidates as today.

Discover gathers candidates from the app extensions folder and, when a project is open, from the project's own folder. Both scans go through DiscoverIn, which asks ExtensionLoader.TryLoadEditors for each file's editors and throws the error away with a discard. A file that cannot load therefore looks exactly like a file that was never there. Someone who drops a broken extension into the folder sees no editor and gets no hint, even though the loader has already supplied an error value at that point.

I want the caller to decide whether it cares, so Discover takes an optional collection, loadErrors, as its last parameter. The other callers in the program pass a project, sometimes with a null folder, so they compile unchanged and still get only the candidate list. Changing the return type to carry failures would disturb all of them, and throwing would let one bad file hide the good ones. Each entry is one text that pairs the source path, formatted the way candidates' paths are, with the loader's error. I interpolate the error instead of relying on its exact type.

DiscoverIn is lazy, so entries only appear as it is enumerated. Discover consumes both scans through AddRange, so the collection is complete when it returns, with app failures ahead of project ones. The null-conditional call also means the path of a failed file is not formatted when nobody asked for errors. A file that loads successfully but holds no editors is not a failure and stays unreported.

Take a folder with good.dll, which offers two editors, and broken.dll, which does not load. Today the result is two candidates and silence about broken.dll. With a list passed in, the result is still those two candidates, and the list holds one entry with the path of broken.dll and its error. A test should pin down that pair, the same candidates when the argument is omitted, and a failure in the project folder being reported as well as one in the app folder.

@@ -106,36 +106,38 @@
 
         /// <summary>
         /// Scans the app extensions folder (or <paramref name="extensionsFolder"/> when given),
-        /// then the project's own extensions folder when a project is open.
+        /// then the project's own extensions folder when a project is open. Files that fail to
+        /// load are left out of the result; when <paramref name="loadErrors"/> is given, it
+        /// receives one "source path: error" entry for each of them.
         /// </summary>
         public static IReadOnlyList<EditorModuleCandidate> Discover(
-            Project? project, string? extensionsFolder = null)
+            Project? project, string? extensionsFolder = null, ICollection<string>? loadErrors = null)
         {
             var candidates = new List<EditorModuleCandidate>();
             // The app folder is scanned before the project folder. That order sets the candidate
             // order and decides which extension wins a name in GetSlots.
             candidates.AddRange(DiscoverIn(extensionsFolder
-                ?? SerializerReference.AppExtensionsFolder));
+                ?? SerializerReference.AppExtensionsFolder, loadErrors: loadErrors));
             if (project != null)
             {
                 // Only the project scan passes the project folder to Format. App paths are
                 // formatted with null.
                 candidates.AddRange(DiscoverIn(ExtensionScanner.GetProjectExtensionsFolder(project),
-                    project.ProjectFolder));
+                    project.ProjectFolder, loadErrors));
             }
             return candidates;
         }
 
         /// <summary>
         /// This iterator is lazy. Files that fail to load are skipped, and their error is
-        /// discarded.
+        /// added to <paramref name="loadErrors"/> when it is given.
         /// </summary>
         private static IEnumerable<EditorModuleCandidate> DiscoverIn(string folder,
-            string? projectFolder = null)
+            string? projectFolder = null, ICollection<string>? loadErrors = null)
         {
             foreach (string path in ExtensionScanner.EnumerateExtensionFiles(folder))
             {
-                if (ExtensionLoader.TryLoadEditors(path, out IReadOnlyList<IEditorExtension> editors, out _))
+                if (ExtensionLoader.TryLoadEditors(path, out IReadOnlyList<IEditorExtension> editors, out var error))
                 {
                     string sourcePath = SerializerReference.Format(path, projectFolder);
                     foreach (IEditorExtension editor in editors)
@@ -144,6 +146,10 @@
                         yield return new EditorModuleCandidate(sourcePath, editor.DisplayName, editor);
                     }
                 }
+                else
+                {
+                    loadErrors?.Add($"{SerializerReference.Format(path, projectFolder)}: {error}");
+                }
             }
         }
 
